Callers can ask a cuttable object whether it is being cut from the reverse direction, but the answer is always no, whichever way the tool moves. Gameplay therefore cannot tell a player who follows the ideal cut from one who runs it backwards.

The answer should reflect the tool's overall travel compared with the ideal cut that was first in the queue when the cut began. Small wobbles must not decide it. It should stay readable after the cut ends, until the next one begins, and remain no when no ideal cut was queued at the start.

The getter isBeingCutFromReverseDirection returns mIsBeingCutFromReverseDirection, and the constructor sets that field to false. Nothing in this class gives it any other value, so the public question has a fixed answer. It looks like a feature that was declared and never finished: the field and the accessor exist, while the comparison that should feed them does not.

The ingredients are already here. While a cut runs, update appends lCutPosInVoxelsSpace to mCutTrajectory, so the tool's path is known sample by sample. The ideal cuts wait in mIdealCuts, and an ordered list of samples carries a direction of its own. What is missing is a measure of how far the tool has gone along that order or against it.

The tempting shortcut is to compare the vector from the first to the last cut sample with the same vector on the ideal cut. That breaks on curved shapes. On a U-shaped ideal cut, a tool halfway round has moved sideways compared with the overall vector, and on a closed loop that vector is zero. So I prefer a local comparison: for every step of the tool, find the closest segment of the ideal cut and project the step onto that segment's direction.

Deciding from one projected step alone would be too nervous. A hand-held tool can easily slip back a little between two frames, and the answer would flicker. I therefore accumulate the projections into a signed net travel, positive in the ideal sample order and negative against it. The sign of that total answers the question, and sideways movement contributes almost nothing.

Even a total is unreliable just after the start, when it is close to zero. I want a dead band: the answer changes only once the net travel exceeds two percent of the larger footprint side in either direction. Inside the band the previous decision stands. Scaling by the object's size avoids a fixed distance that would be huge for a small piece and negligible for a large one. The two percent is a judgement call, so it belongs in a named constant that is easy to tune.

Units need attention. The cut samples are normalized to 0..1 on both axes, while ideal samples are object x and z, which drawIdealCutOnColorTexture probably confirms by normalizing them itself before drawing. Comparing in normalized space would distort angles on a footprint that is not square: with size 4 by 1, a normalized step of (0.1, 0.1) is really (0.4, 0.1). Converting the cut samples back to object units, by subtracting 0.5 and multiplying by the size, keeps both the distances and the projections honest.

Take a footprint of 2 by 2 and an ideal cut from (-0.5, 0) to (0.5, 0). The tool starts at normalized (0.75, 0.5) and the next sample is (0.5, 0.5). In object units that is a move from (0.5, 0) to (0, 0), so the step is (-0.5, 0) and its projection on the ideal direction (1, 0) is -0.5. The band is 0.02 times 2, or 0.04, so the answer becomes true. Today the same input yields false.

The opposite case matters as much. Starting at (0.25, 0.5) and moving to (0.5, 0.5) gives a travel of +0.5 and the answer stays false, as it is now. A slip from (0.5, 0.5) to (0.495, 0.5) as the first step gives -0.01, which is inside the band, so nothing is decided yet and the value is still the false set at the start. If the tool then goes on backwards, the total soon passes -0.04 and the answer turns true.

Which ideal cut to judge against is a real choice. Reading the head of the queue on every sample would mix two references if the queue is popped while a cut runs, and popCurrentIdealCut is probably overridden somewhere, so I do not want to rely on hooking it. Remembering the head at the moment the state becomes ECT_STARTED avoids the problem entirely. The price is that an ideal cut queued after the start is not considered for that cut, which seems fair, since the player began without it.

The reset belongs at the same moment. When a cut starts, the travel goes to zero, the answer goes back to false and the reference is taken from getCurrentCut, which hands back null for an empty queue. I deliberately do not reset when the cut ends: code that reacts to a finished cut is exactly the code that wants to know its direction, and clearing the value there would take it away just before it is read. The accessor's comment has to state that lifetime.

Both places in the started branch that append a sample should go through one method that stores the sample and updates the travel. The final sample, taken once the tool has left the footprint, counts as well, because a very fast cut may consist of just the entry sample and that last one. The existing test against 0.0001 still decides whether that last point is kept; when it is skipped, no travel is added, so no step is counted twice. The entry sample appended at the start is only a starting point, since the travel is reset right after it.

Degenerate ideal cuts should be harmless. With fewer than two samples there is no segment, the direction is a zero vector, the projection is zero and the answer stays false. Repeated samples produce a segment of zero length, which I skip so that there is no division by zero. For the closest segment I clamp the projection to the segment's ends, and I measure from the middle of the step rather than its end, so that a last point well outside the object has less influence on which segment is chosen.

The cost is one pass over the ideal samples for each cut sample, which is probably small beside the digging done in the same frame. Caching the last matched segment would make it cheaper but could stick to the wrong branch where a path passes close to itself, so I leave it out. One limit remains: a single step that sweeps past several bends is judged by one segment only, and it is the following steps that correct the total.

A test should pin down a forward cut, a backward cut and a first wobble inside the band, using the numbers above. It should also cover a closed loop run backwards, a cut with an empty queue, and popping the ideal cut halfway through. Finally, it should check that the answer survives the end of the cut and returns to false when the next one starts. Any subclass that writes the protected field itself still has to be checked, because this class now overwrites it at the start and whenever the travel leaves the band.

@@ -40,7 +40,25 @@
         protected List<Vector2> mCutTrajectory;
         protected ECutState mCutStatus;
         protected bool mCutFinished;
+        /// <summary>
+        /// True when the net travel of the current or latest cut goes against its ideal cut.
+        /// </summary>
         protected bool mIsBeingCutFromReverseDirection;
+        /// <summary>
+        /// Ideal cut that was first in the queue when the cut started, or null if there was none.
+        /// Kept for the whole cut, so popping the queue meanwhile does not change the reference.
+        /// </summary>
+        private MbCutTrajectory mReferenceIdealCut;
+        /// <summary>
+        /// Net distance travelled along the reference ideal cut since the cut started, in object
+        /// units: positive in the order of its samples, negative against it.
+        /// </summary>
+        private float mTravelAlongIdealCut;
+        /// <summary>
+        /// Share of the larger footprint side that the net travel must exceed before it decides
+        /// the cut direction.
+        /// </summary>
+        private const float DIRECTION_MIN_TRAVEL_RATIO = 0.02f;
         protected List<MbCutTrajectory> mIdealCuts;
 
         protected List<int> mModifiedVoxels;
@@ -78,6 +96,8 @@
 
             mCutFinished = false;
             mIsBeingCutFromReverseDirection = false;
+            mReferenceIdealCut = null;
+            mTravelAlongIdealCut = 0f;
 
             mCutTrajectory = new List<Vector2>();
             mIdealCuts = new List<MbCutTrajectory>();
@@ -253,6 +273,8 @@
                     mCutTrajectory.Add(lCutPosInVoxelsSpace);
 
                     mCutStatus = ECutState.ECT_STARTED;
+                    // The direction is measured from this entry sample on.
+                    startCutDirectionTracking();
 
                     // At every rebuild in this class, the three converter calls run in this order.
                     if (mUpdateMode == MbCuttableVoxelizedObjectUpdateMode.CVOUM_AT_CUT_START
@@ -314,14 +336,14 @@
 
                 if (lIsInFootprint)
                 {
-                    mCutTrajectory.Add(lCutPosInVoxelsSpace);
+                    addRunningCutSample(lCutPosInVoxelsSpace);
                 }
                 else
                 {
                     //Add last point if it is not too close to previous one
                     if (Vector2.Distance(lCutPosInVoxelsSpace, mCutTrajectory[mCutTrajectory.Count - 1]) > 0.0001f)
                     {
-                        mCutTrajectory.Add(lCutPosInVoxelsSpace);
+                        addRunningCutSample(lCutPosInVoxelsSpace);
                     }
                     // Leaving the footprint ends the cut. A final rebuild runs in cut-end mode, or
                     // in during-cut mode when changes are pending.
@@ -349,6 +371,81 @@
             return _returnValue;
         }
         /// <summary>
+        /// Forgets the direction of the previous cut and takes the head ideal cut as reference.
+        /// </summary>
+        private void startCutDirectionTracking()
+        {
+            mReferenceIdealCut = getCurrentCut();
+            mTravelAlongIdealCut = 0f;
+            mIsBeingCutFromReverseDirection = false;
+        }
+
+        /// <summary>
+        /// Appends a sample to the running cut and adds its step to the travel along the reference
+        /// ideal cut. The trajectory must already hold the entry sample.
+        /// </summary>
+        private void addRunningCutSample(Vector2 pCutPosInVoxelsSpace)
+        {
+            Vector2 lStepStart = footprintToObjectUnits(mCutTrajectory[mCutTrajectory.Count - 1]);
+            Vector2 lStepEnd = footprintToObjectUnits(pCutPosInVoxelsSpace);
+            mCutTrajectory.Add(pCutPosInVoxelsSpace);
+
+            if (mReferenceIdealCut == null)
+            {
+                return;
+            }
+
+            Vector2 lIdealDirection = getIdealCutDirectionNear(mReferenceIdealCut, (lStepStart + lStepEnd) / 2f);
+            mTravelAlongIdealCut += Vector2.Dot(lStepEnd - lStepStart, lIdealDirection);
+
+            // Below the minimum travel the previous decision stands, so small wobbles of the tool
+            // do not flip it.
+            float lMinTravel = DIRECTION_MIN_TRAVEL_RATIO * Mathf.Max(mVoxelizedObject.mSize.x, mVoxelizedObject.mSize.z);
+            if (Mathf.Abs(mTravelAlongIdealCut) > lMinTravel)
+            {
+                mIsBeingCutFromReverseDirection = mTravelAlongIdealCut < 0f;
+            }
+        }
+
+        /// <summary>
+        /// Maps a 0..1 footprint sample back to object x and z, the space of the ideal cuts.
+        /// </summary>
+        private Vector2 footprintToObjectUnits(Vector2 pSample)
+        {
+            return new Vector2((pSample.x - 0.5f) * mVoxelizedObject.mSize.x, (pSample.y - 0.5f) * mVoxelizedObject.mSize.z);
+        }
+
+        /// <summary>
+        /// Unit direction of the ideal cut segment closest to the point, or zero when the ideal cut
+        /// has no segment with a length.
+        /// </summary>
+        private Vector2 getIdealCutDirectionNear(MbCutTrajectory pIdealCut, Vector2 pPoint)
+        {
+            Vector2 lDirection = Vector2.zero;
+            float lMinSqrDist = float.MaxValue;
+            for (int i = 0; i < pIdealCut.getSamplesCount() - 1; i++)
+            {
+                MbCutTrajectorySample lSampleA = pIdealCut.getSample(i);
+                MbCutTrajectorySample lSampleB = pIdealCut.getSample(i + 1);
+                Vector2 lStart = new Vector2(lSampleA.getPosition().x, lSampleA.getPosition().y);
+                Vector2 lSegment = new Vector2(lSampleB.getPosition().x, lSampleB.getPosition().y) - lStart;
+
+                float lSqrLength = lSegment.sqrMagnitude;
+                if (lSqrLength > 0f)
+                {
+                    float lRatio = Mathf.Clamp01(Vector2.Dot(pPoint - lStart, lSegment) / lSqrLength);
+                    float lSqrDist = (lStart + lSegment * lRatio - pPoint).sqrMagnitude;
+                    if (lSqrDist < lMinSqrDist)
+                    {
+                        lMinSqrDist = lSqrDist;
+                        lDirection = lSegment / Mathf.Sqrt(lSqrLength);
+                    }
+                }
+            }
+            return lDirection;
+        }
+
+        /// <summary>
         /// Keeps only the last sample so the next cut's start sample overwrites it, returns to not
         /// started, raises the cut-finished flag, and reloads the pixel buffer from the color
         /// texture. The trajectory must not be empty, since the last sample is read first; any
@@ -438,6 +535,11 @@
             return mVoxelizedObject.mObject;
         }
 
+        /// <summary>
+        /// Tells whether the tool travels, on the whole, against the ideal cut that was first in
+        /// the queue when the cut started. The answer is kept after the cut ends, until the next
+        /// one starts, and is false when no ideal cut was queued at the start.
+        /// </summary>
         public bool isBeingCutFromReverseDirection()
         {
             return mIsBeingCutFromReverseDirection;
